A bench player who already has a yellow card can be given a second yellow from the card popup. That second caution is booked as another plain yellow, so the player still shows a yellow icon and can still be picked to come on in a substitution. A second yellow should send the player off: it should be booked and shown as a red card.

Today the card popup handler has two nearly identical branches. Item 1 calls BookPlayer with the picked player's Id and false, and item 2 calls it with true. Each branch then clears OnBenchPlayerPicked, rebuilds the list from ActualFormation.OnBenchPlayers, sorts it and passes it to SetList. Neither branch looks at the player's current state. A player who already carries IsYellowBooked gets the same yellow booking again. Unless BookPlayer escalates on its own, the flags probably stay the same. DefineLayout keeps drawing the yellow square, the left swipe stays available, and OnItemSelected still accepts the player in substitution mode, because it only refuses non-formation items and IsRedBooked players. The page makes the choice between yellow and red, so this is the place to decide that a second yellow means red.

Take a player with IsYellowBooked true who picks item 1. Today that gives BookPlayer(Id, false), the icon colour stays "#cccc00" and the player can still come on. With the new lines it gives BookPlayer(Id, true). After the rebuild IsRedBooked is set, so DefineLayout applies "#e63900" and WithLeftSwipe false. A later tap in substitution mode then only shows the error toast. A player without a yellow card who picks item 1 still gets BookPlayer(Id, false), and item 2 still books red for anyone.

I fold the two branches into one that handles both item 1 and item 2 and computes the red flag as item == 2, or item == 1 when the picked player is already yellow-booked. The rebuild code then exists once instead of twice. I could instead add a third branch only for the second-yellow case, but that would copy the booking-and-refresh block a third time for a single boolean difference.

OnBenchPlayerPicked is assigned from a FormationPlayerItem, but I do not rely on its declared type. I test it with a property pattern on FormationPlayerItem, so a value of the base type still compiles and simply counts as not yellow-booked. The stored item is probably the same object the list was built from, so IsYellowBooked reflects the bookings as of the last rebuild. Red-booked players never reach the popup, because OnItemSelected skips them. The cancel path and the case with no ongoing game or formation still fall through to clearing OnBenchPlayerPicked, as before. Because the yellow flag is already set when the red booking arrives, both flags end up true. DefineLayout already applies red after yellow, so it shows red.

The header comment and the comment on the popup handler both describe the choice as a plain booking, so both get a sentence on the second-yellow rule. A test should book a yellow on a bench player, pick yellow again, and check that the player ends up IsRedBooked. A further tap in substitution mode should then show the toast and leave OnBenchPlayerPicked unset. A first yellow should still leave IsRedBooked false.

@@ -3,7 +3,8 @@
  * either pick one for a substitution or give one a card. When an on-field player has already been
  * picked (OnFieldPlayerPicked is set), tapping a bench player stores it in OnBenchPlayerPicked and
  * navigates back; red-booked players are refused with a toast. Otherwise tapping stores the player
- * and opens the card popup, whose choice books that player and then clears OnBenchPlayerPicked.
+ * and opens the card popup, whose choice books that player and then clears OnBenchPlayerPicked;
+ * a yellow card for a player who already holds one is booked as a red card.
  * FetchData and the popup both rebuild the list from ActualFormation.OnBenchPlayers, so the card
  * icons always reflect the game's bookings.
  */
@@ -38,31 +39,20 @@
 			OnItemSelected((int item) =>
 			{
 				// Item 1 books a yellow card (second argument false) and item 2 a red one (true);
-				// either needs the bench player that OnItemSelected stored before opening the
-				// popup.
-				if (item == 1 && AppInstance.Instance.OnBenchPlayerPicked != null)
+				// a yellow for a player who already holds one is booked as red, since a second
+				// caution sends the player off. Either needs the bench player that OnItemSelected
+				// stored before opening the popup.
+				var picked = AppInstance.Instance.OnBenchPlayerPicked;
+				if ((item == 1 || item == 2) && picked != null)
 				{
 					if (AppInstance.Instance.GameOngoing?.ActualFormation != null)
 					{
-						AppInstance.Instance.GameOngoing.BookPlayer(AppInstance.Instance.OnBenchPlayerPicked.Id, false);
+						bool red = item == 2 || picked is FormationPlayerItem { IsYellowBooked: true };
+						AppInstance.Instance.GameOngoing.BookPlayer(picked.Id, red);
 						AppInstance.Instance.OnBenchPlayerPicked = null;
 						// The list is rebuilt after booking so the new card icon appears; copying
 						// into a PlayerItem list lets it be sorted and passed to SetList as the
 						// base type.
-						List<PlayerItem> onBenchPlayers = [];
-						foreach (FormationPlayerItem p in AppInstance.Instance.GameOngoing.ActualFormation.OnBenchPlayers)
-							onBenchPlayers.Add(p);
-						onBenchPlayers.Sort();
-						List?.SetList(onBenchPlayers);
-						return;
-					}
-				}
-				else if (item == 2 && AppInstance.Instance.OnBenchPlayerPicked != null)
-				{
-					if (AppInstance.Instance.GameOngoing?.ActualFormation != null)
-					{
-						AppInstance.Instance.GameOngoing.BookPlayer(AppInstance.Instance.OnBenchPlayerPicked.Id, true);
-						AppInstance.Instance.OnBenchPlayerPicked = null;
 						List<PlayerItem> onBenchPlayers = [];
 						foreach (FormationPlayerItem p in AppInstance.Instance.GameOngoing.ActualFormation.OnBenchPlayers)
 							onBenchPlayers.Add(p);
